Anti-aircraft sites for a generated mission are meant to line the attacking flight's path, but today the probe points are laid on a straight line from the group's first waypoint toward its target. Their number comes from the flight distance, not from that line, so a route with turns, or a flight distance longer than the direct line, misses towns and airfields the flight really passes and can place probes past the target. Defences should follow the route the attackers actually fly toward the target, at the same spacing and search radius, up to the target and not beyond it.

ActivateAirdefences takes the first air group whose owner squadron belongs to AttackSide and gathers two lists. Towns go into heavysites and ground-level airports into lightsites when they lie within 16093 of the group's target2d or of a probe point. The probes come from a single bearing, calcDir from waypoints[0] to target2d. They are placed at i * 8046 along that bearing for i from 1 while i is below the truncated value of FlightDistance() / 8046.

The spacing is tied to the direction, but the count is tied to FlightDistance. The two only agree when the flight goes straight from its first waypoint to the target and FlightDistance equals that straight distance. FlightDistance is probably the length of the whole planned route, turns included. When it is more than 16092 longer than the direct line, the last probes run past the target along the same bearing. Whatever the count, every probe sits on the direct line, so towns and airfields beside a dog-leg in the route are never considered, though the attackers fly right over them.

Here is an example. waypoints[0] is at (0,0), the next waypoint at (0,30000), and the target at (40000,30000). The direct line is 50000 long. If FlightDistance comes out at 70000, the loop runs i from 1 to 7. The probes lie on the diagonal at 8046 up to 56322, so the last one is about 6300 beyond the target. Nothing is probed near (0,30000), where the flight turns.

I want the probes to follow the outbound route instead. That route runs through the group's waypoints in order, stops at the waypoint nearest target2d, and then ends at target2d itself. Along it the probes keep the 8046 spacing, half the search radius, so neighbouring circles still overlap as the old comment promises. The distance already covered since the last probe carries over each turn. The spacing therefore stays even across waypoints and does not restart at every corner, where probes would crowd together on short legs.

Under the new scheme the same example gives the first leg, 30000 long, probes at 8046, 16092 and 24138 up the y axis. Carried forward is 5862, so the second leg starts with a probe 2184 along it. Further probes follow at 10230, 18276, 26322 and 34368, and the next would be at 42414, past the 40000 leg, so the walk stops there. That is eight probes, all on the flown path, none beyond the target. The turn at (0,30000) is covered by the probes at 24138 on the first leg and at 2184 on the second.

For a straight flight the result stays close to today's. Take one waypoint 40000 from the target and a FlightDistance of 40000. The old loop stops at three probes, 8046, 16092 and 24138, because the truncation throws away the partial step. The new walk goes on while the next point is strictly short of the leg's end, so it also puts a probe at 32184. That probe is inside the target's own search circle and may add a few sites already close to the target. I accept this, because the rule becomes "every 8046 short of the target" instead of a count borrowed from another measure.

Ending the route at the waypoint nearest target2d is my way to keep it outbound without knowing how waypoints are tagged. If the route returns home or has egress points after the target, those are not walked. That matters for the 3 * StrikeSquadrons cap later. lightsites is reversed before the cap, so the airports found last get defences first, and I want the last-found ones to stay near the target end of the route as they are now. If they came from a return leg near home instead, the order would change. For a tie in distance the strict comparison keeps the earlier waypoint, which is the outbound one. There is a risk: an egress waypoint could end up closer to the target than the last ingress point. Then the route would bend back through it, but the probes would still lie on flown legs.

I also deduplicate the search itself. The target search and the probe search are two copies of the same pair of loops, differing only in the centre point. I move that pair into one routine that takes the centre, towncheck and the two lists. It then runs once for target2d and once per probe, in that order, which is the order the old code used. The key checks against heavysites and lightsites, the startAlt == 0 test, the 16093 radius and the towncheck skip all stay as they are. So a town or airport found from several centres is still listed once, and the target town is still skipped. The comments that explain those checks go with the code into the routine.

I considered keeping the straight line and only capping the probe count at the direct distance. That would stop probes from overshooting, but the dog-leg problem would stay, and the routine is supposed to cover the path flown. Walking the waypoints is hardly more code and fixes both problems.

There are edge cases. A group with no waypoints used to throw on waypoints[0]. Now its route is just target2d, so there are no probes and only the target is searched. A leg of zero length, for example a waypoint that sits on target2d followed by target2d itself, has no length to walk. The loop adds nothing there and the carried distance stays as it is. The carried distance can never exceed 8046, so the first probe position on a leg is never negative. I take calcPos with a double distance, as CreateConvoy already calls it with length / 10, and calcDir between two points, as before. I assume waypoints is a list with Count, like the ship waypoints built with Add in this file, and that each entry has Pos2d as waypoints[0] does today.

Two comments have to change with this. The opening note of ActivateAirdefences speaks of probe points on the group's route, which I make the outbound route. The note before the Reverse says the airports found last are near the far probes, and that becomes the probes on the final approach to the target. The player airfield is still seeded first in lightsites and is last after the reversal, as the comment above it says. The heavy-site loop, the airport cap, the choice of country and the restoring of TargetSquadron are untouched.

Callers go through ActivateAirdefences with no arguments during turn generation. Its signature stays, and the two new routines are private members of the form, so nothing outside changes except which sites get defences.

A test should pin down the walk itself. For the route (0,0), (0,30000) and target (40000,30000), it should give exactly the eight points listed above. For a single waypoint 40000 short of the target, it should give four points, the last at 32184. It should give no points when there are no waypoints. A waypoint placed after the target and farther from it than the nearest waypoint should contribute nothing. One more case would feed in a town lying within range of two consecutive probes and check that heavysites holds it once.

@@ -22,7 +22,8 @@
         void ActivateAirdefences()
         {
             // Heavy sites are town positions and light sites are ground-level airports, each
-            // within 16093 of the attacking group's target or of probe points on its route. The
+            // within 16093 of the attacking group's target or of probe points on its outbound
+            // route, which runs through its waypoints up to the one nearest the target. The
             // player's airfield is put in lightsites first; after the later Reverse it sits last,
             // so it only gets defences if the 3 * StrikeSquadrons cap is not used up before it.
             Squadron pSqn = SquadronByKey(PlayerSqnKey);
@@ -41,59 +42,12 @@
             AirGroup airgroupTarget = AirGroups.Find(delegate(AirGroup a) { return (a.OwnerSquadron.army == AttackSide); });
             if (airgroupTarget != null)
             {
-                foreach (StationaryPos sPs in SortedStationaryPositions(airgroupTarget.target2d, Towns))
-                {
-                    if ((!sPs.key.Equals(towncheck)) && (sPs.Pos2d().distance(ref airgroupTarget.target2d) < 16093.0))
-                    {
-                        // The key check keeps a town from being added twice, because one town can
-                        // lie within range of the target and of several probe points.
-                        if (!heavysites.Exists(delegate(StationaryPos a) { return (a.key.Equals(sPs.key)); }))
-                        {
-                            heavysites.Add(sPs);
-                        }
-                    }
-                }
-                foreach (Airport ap in SortedAirports(0, airgroupTarget.target2d, false))
-                {
-                    // Only airports whose startAlt is 0 qualify. They are compared by key, like
-                    // towns, so an airfield near several probes is listed once.
-                    if ((ap.startAlt == 0) && (ap.Pos2d().distance(ref airgroupTarget.target2d) < 16093.0))
-                    {
-                        if (!lightsites.Exists(delegate(Airport a) { return (a.key.Equals(ap.key)); }))
-                        {
-                            lightsites.Add(ap);
-                        }
-                    }
-                }
-                // Probes run in a straight line from the first waypoint toward target2d, every
-                // 8046, which is half the 16093 search radius, so neighbouring circles overlap.
-                // Example: FlightDistance 40000 gives 40000 / 8046 = 4.97, truncated to 4, so i
-                // runs 1..3 with probes at 8046, 16092 and 24138.
-                Point2d start = airgroupTarget.waypoints[0].Pos2d();
-                double angle = calcDir(start, airgroupTarget.target2d);
-                for (int i = 1; i < (int)(airgroupTarget.FlightDistance() / 8046.0); i++)
-                {
-                    Point2d probe = calcPos(start, i * 8046, angle);
-                    foreach (StationaryPos sP in SortedStationaryPositions(probe, Towns))
-                    {
-                        if ((!sP.key.Equals(towncheck)) && (sP.Pos2d().distance(ref probe) < 16093.0))
-                        {
-                            if (!heavysites.Exists(delegate(StationaryPos a) { return (a.key.Equals(sP.key)); }))
-                            {
-                                heavysites.Add(sP);
-                            }
-                        }
-                    }
-                    foreach (Airport ap in SortedAirports(0, probe, false))
-                    {
-                        if ((ap.startAlt == 0) && (ap.Pos2d().distance(ref probe) < 16093.0))
-                        {
-                            if (!lightsites.Exists(delegate(Airport a) { return (a.key.Equals(ap.key)); }))
-                            {
-                                lightsites.Add(ap);
-                            }
-                        }
-                    }
+                // The target is searched first and then each probe in route order, so sites near
+                // the start of the route are listed before those on the approach to the target.
+                CollectDefenceSites(airgroupTarget.target2d, towncheck, heavysites, lightsites);
+                foreach (Point2d probe in OutboundProbePoints(airgroupTarget))
+                {
+                    CollectDefenceSites(probe, towncheck, heavysites, lightsites);
                 }
             }
             // Each heavy site is a group: every sub-position in its sites list becomes a separate
@@ -105,8 +59,9 @@
                     CreateAAASite(site.Pos2d(), heavysites[i], false);
                 }
             }
-            // Reversing puts the airports found last, near the far probes, first and moves the
-            // seeded player airfield to the end before the cap below is applied.
+            // Reversing puts the airports found last, near the probes on the final approach to
+            // the target, first and moves the seeded player airfield to the end before the cap
+            // below is applied.
             lightsites.Reverse();
             Squadron struck = this.TargetSquadron;   // ActivateAirport below overwrites it
             // The post-decrement tests the count before lowering it. Example: StrikeSquadrons 2
@@ -159,6 +114,83 @@
             // The struck squadron saved earlier is put back, because each ActivateAirport call in
             // the loop reset TargetSquadron.
             this.TargetSquadron = struck;
+        }
+        // Adds the towns and ground-level airports within 16093 of centre to the two site lists,
+        // skipping the town keyed towncheck and any key that is already listed.
+        void CollectDefenceSites(Point2d centre, String towncheck, List<StationaryPos> heavysites, List<Airport> lightsites)
+        {
+            foreach (StationaryPos sP in SortedStationaryPositions(centre, Towns))
+            {
+                if ((!sP.key.Equals(towncheck)) && (sP.Pos2d().distance(ref centre) < 16093.0))
+                {
+                    // The key check keeps a town from being added twice, because one town can
+                    // lie within range of the target and of several probe points.
+                    if (!heavysites.Exists(delegate(StationaryPos a) { return (a.key.Equals(sP.key)); }))
+                    {
+                        heavysites.Add(sP);
+                    }
+                }
+            }
+            foreach (Airport ap in SortedAirports(0, centre, false))
+            {
+                // Only airports whose startAlt is 0 qualify. They are compared by key, like
+                // towns, so an airfield near several probes is listed once.
+                if ((ap.startAlt == 0) && (ap.Pos2d().distance(ref centre) < 16093.0))
+                {
+                    if (!lightsites.Exists(delegate(Airport a) { return (a.key.Equals(ap.key)); }))
+                    {
+                        lightsites.Add(ap);
+                    }
+                }
+            }
+        }
+        // Probe points every 8046, which is half the 16093 search radius, so neighbouring circles
+        // overlap. They follow the group's waypoints up to the one nearest target2d and then run
+        // to target2d, always stopping short of the end of a leg, so no probe lies past the target.
+        // Example: waypoints (0,0) and (0,30000) with the target at (40000,30000) give probes at
+        // 8046, 16092 and 24138 on the first leg, then 5862 is carried and the second leg gets
+        // probes at 2184, 10230, 18276, 26322 and 34368.
+        List<Point2d> OutboundProbePoints(AirGroup ag)
+        {
+            List<Point2d> probes = new List<Point2d>();
+            Point2d target = ag.target2d;
+            // The route ends at the waypoint nearest target2d; on a tie the earlier one is kept.
+            // With no waypoints the route is the target alone and no probes are made.
+            int last = -1;
+            double best = double.MaxValue;
+            for (int k = 0; k < ag.waypoints.Count; k++)
+            {
+                double d = ag.waypoints[k].Pos2d().distance(ref target);
+                if (d < best)
+                {
+                    best = d;
+                    last = k;
+                }
+            }
+            List<Point2d> route = new List<Point2d>();
+            for (int k = 0; k <= last; k++)
+            {
+                route.Add(ag.waypoints[k].Pos2d());
+            }
+            route.Add(target);
+            // carried is the distance covered since the last probe, or since the first waypoint,
+            // so the spacing continues across turns instead of restarting at each waypoint.
+            double carried = 0.0;
+            for (int k = 1; k < route.Count; k++)
+            {
+                Point2d from = route[k - 1];
+                Point2d to = route[k];
+                double legLength = from.distance(ref to);
+                double angle = calcDir(from, to);
+                double along = 8046.0 - carried;
+                while (along < legLength)
+                {
+                    probes.Add(calcPos(from, along, angle));
+                    along += 8046.0;
+                }
+                carried = legLength - (along - 8046.0);
+            }
+            return (probes);
         }
         // similar to campaign routine to activate an airfield if a player is based here or a mission airgroup attacks the airport
         void ActivateAirport(Airport ap)
